The diagram in the ACC/DEC#2 selection dialog marks three states of the ramp output value: running, stop active, and actual speed equal to 0. Each label shows only the device's name for the state. Someone who meets the bare number 50, 53 or 71 elsewhere cannot tell from this dialog which state it stands for, or which parameter the states belong to. Pointing at one of these three labels should show the parameter's name, the number and the state name together. The visible label texts and the diagram layout should stay as they are.

Initialize fills the three state labels by asking Defines.GetParameterValueName for the names of values 50, 53 and 71 of Pd_RampOutputValue. Only the returned name reaches the screen. The number is known at that point and then dropped, and the name of the parameter that carries these values is never asked for. A reader of the diagram therefore sees three state names with nothing that ties them to a setting or to a raw value.

I want that link available without disturbing the picture. Putting the number into the label text itself, in the form "Running (50)", would be the shortest way, but these labels belong to a diagram and a longer text could overlap the drawing or be cut off. The names also come from the device, so their length is probably not fixed. A tool tip leaves the visible text alone and has room for all three pieces. It appears only when someone points at the label, which suits a detail most users do not need all the time.

The text can be built from what is already at hand. Defines.GetParameterDisplayName is called with the device and an IndexId for the frequency output label just above, so the same call with Pd_RampOutputValue gives the parameter name. The state name is in the label's Text once it has been assigned. The format is "{0}: {1} = {2}", which contains no words and so needs no translated resource. I pass CultureSettings.RegionalSettings as the format provider, which keeps the number's formatting tied to the same regional settings that the dialog uses for its texts.

Take a device that calls the parameter "Ramp output value" and calls value 50 "Running"; both names are only assumed here. Today parameterDialogLabelRunning reads "Running", and this code gives it no hint. Afterwards it still reads "Running", and pointing at it shows "Ramp output value: 50 = Running". If the same device calls value 53 "Stop active", the second label keeps that text and its hint becomes "Ramp output value: 53 = Stop active".

Each number is now needed twice, once for the name lookup and once for the hint, and a mismatch between the two would tell the user something false. I give the three numbers constants and use the same constant in both calls. They are compile-time constants of type int, so the lookup calls accept them exactly as they accept the literals today. The helper that sets the hint takes a Control, because that is what ToolTip.SetToolTip expects; the diagram labels are probably ordinary controls, and the compiler will confirm it.

A ToolTip is a component in its own right and is not a child of the dialog control, so disposing the dialog does not release it automatically. The designer part probably has a container for such components, but I would rather not depend on how it is set up. Subscribing to the control's own Disposed event in the constructor is enough: the tool tip is created with the control and goes away with it. The constructor still takes no arguments, which matters because Defines refers to this control by its type and the dialog is probably created from there.

Some cases deserve thought. If Initialize runs twice, SetToolTip replaces the previous hint for the same label, so nothing piles up. If a device has no name for one of the values and the lookup returns an empty string, the hint still gives the parameter name and the number. An empty label may offer nothing to point at, though, and I leave that as it is. The frequency output label gets no hint, because it names a whole parameter and not one of its values.

A test should initialise the control with a device whose names are known and check that the three label texts equal the looked-up value names, exactly as before. It should then check that each label's hint contains the parameter name, its own number and its own state name, which catches a swapped constant. What remains to be checked by hand is that the display name returned for Pd_RampOutputValue reads well in a hint, and that the hints really appear over the diagram picture.

@@ -30,6 +30,9 @@
             // Creates the child controls and applies the resource texts, which Initialize later
             // reads and replaces.
             InitializeComponent();
+
+            // The tool tip is no child control, so it has to be released together with the dialog.
+            Disposed += delegate { rampOutputToolTip.Dispose(); };
         }
         #endregion
 
@@ -56,12 +59,32 @@
 
             //DiagramLabels
             parameterDialogLabelFrequencyOutput.Text = Defines.GetParameterDisplayName(device, Pd_MonitorFrequencyOutput);
-            // The numbers 50, 53 and 71 are values of Pd_RampOutputValue, and each diagram label
-            // shows the device's name for its value. The input and output labels are not set here
-            // and keep their resource text.
-            parameterDialogLabelRunning.Text = Defines.GetParameterValueName(device, Pd_RampOutputValue, 50);
-            parameterDialogLabelStopActive.Text = Defines.GetParameterValueName(device, Pd_RampOutputValue, 53);
-            parameterDialogLabelActualSpeedEqual0.Text = Defines.GetParameterValueName(device, Pd_RampOutputValue, 71);
+            // Each of these diagram labels shows the device's name for one value of
+            // Pd_RampOutputValue. The input and output labels are not set here and keep their
+            // resource text.
+            parameterDialogLabelRunning.Text = Defines.GetParameterValueName(device, Pd_RampOutputValue, RampOutputRunning);
+            parameterDialogLabelStopActive.Text = Defines.GetParameterValueName(device, Pd_RampOutputValue, RampOutputStopActive);
+            parameterDialogLabelActualSpeedEqual0.Text = Defines.GetParameterValueName(device, Pd_RampOutputValue, RampOutputActualSpeedEqual0);
+
+            //Tool tips for the DiagramLabels, built from the label texts set above
+            string rampOutputName = Defines.GetParameterDisplayName(device, Pd_RampOutputValue);
+            SetRampOutputToolTip(parameterDialogLabelRunning, rampOutputName, RampOutputRunning);
+            SetRampOutputToolTip(parameterDialogLabelStopActive, rampOutputName, RampOutputStopActive);
+            SetRampOutputToolTip(parameterDialogLabelActualSpeedEqual0, rampOutputName, RampOutputActualSpeedEqual0);
+        }
+        #endregion
+
+        #region Diagram tool tips
+        //--------------------------------------------------------------------
+        private readonly ToolTip rampOutputToolTip = new ToolTip();
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Shows parameter name, number and name of a ramp output value when pointing at its diagram label
+        /// </summary>
+        private void SetRampOutputToolTip(Control diagramLabel, string parameterName, int value)
+        {
+            rampOutputToolTip.SetToolTip(diagramLabel, string.Format(CultureSettings.RegionalSettings, "{0}: {1} = {2}", parameterName, value, diagramLabel.Text));
         }
         #endregion
 
@@ -108,6 +131,16 @@
         }
         #endregion
 
+        #region Values of Pd_RampOutputValue
+
+        //--------------------------------------------------------------------
+        private const int RampOutputRunning = 50;
+        //--------------------------------------------------------------------
+        private const int RampOutputStopActive = 53;
+        //--------------------------------------------------------------------
+        private const int RampOutputActualSpeedEqual0 = 71;
+        #endregion
+
         #region Parameter ID's
 
         //--------------------------------------------------------------------
